The plane intersection test only moves the cube to whatever point the intersection call writes out, so someone looking at the Scene view has nothing to compare it with. The tested line itself is never drawn, and a slightly wrong point looks much like a right one. Please make the Scene view show the tested line and where it ought to meet the plane, and make agreement, disagreement and a line that never reaches the plane easy to tell apart. It should be on by default, with an inspector option to turn it off. Cube placement must not change.

The component exists to check a line-plane intersection by eye. In each update it builds a line from the origin's position and forward over useDistance, hands it to Intersection.LineVsPlane, and sets the cube's position to the output. That is all the evidence the user gets: one marker at one point, supplied by the very function under test.

The weakness is that there is no reference. To judge the cube, the user has to picture where a line of length useDistance leaves the origin, how far it goes, and where it should cut the plane. A gross error might stand out, but an offset of a few centimetres would not. It is also unclear whether the line is supposed to reach the plane at all, because nothing on screen shows where it ends.

I want the component to work out the crossing on its own and draw it next to the result. The arithmetic is short: the distance along the direction is the dot product of plane position minus start with the normal, divided by the dot product of direction with the normal. The normal's length cancels out, so an unnormalised normal typed into the inspector gives the same distance. The crossing counts only when that distance lies between zero and useDistance, inclusive.

The setup that Init produces is a good first example. The plane is at x = 26 with normal (-1, 0, 0), and the sphere is at x = 24.7 facing +x. Today that yields a cube at the written point and nothing else. With the reference, the divisor is -1 and the numerator is -1.3, so the distance is 1.3, inside the default 3. The expected point has x = 26, the line is drawn to x = 27.7, and it is green if the cube agrees. The comment in the Init block should say so, since it turns that switch into a known good case.

If useDistance drops to 1 in the same setup, the distance is still 1.3 but now lies beyond the end. The line stops at x = 25.7, turns yellow, and gets no expected marker. I deliberately pass no verdict on the cube there. What LineVsPlane writes on a miss is its own convention, and I would rather not label any particular value as wrong. Red is kept for a line that should cross while the output lies more than 0.01 units from the expected point; a segment joining the two points then shows the direction of the error.

An obvious alternative is to colour by whatever LineVsPlane might return. The present call ignores any result, and trusting it would again let the function judge itself. Logging a mismatch is another route, but this runs on every update in the editor and would flood the console. Gizmos suit a visual check better, and OnDrawGizmos is redrawn with the Scene view without creating more objects under the component.

I record the start, end, expected point and output during the update instead of reading transforms while drawing. That way the drawing always describes the inputs that were actually tested, even if something moves before the next update. Position and forward go into locals that feed both the constructor and the reference. This also matters because the line is passed by ref, so the reference should not depend on what the call leaves in it. A flag keeps anything from being drawn before the first result exists.

A direction parallel to the plane makes the divisor zero, as does a normal left at zero, so that case is treated as no crossing and the division is skipped. A nearly parallel line usually gives a very large distance and falls out through the range check. One point still has to be checked: my reference accepts a crossing from either side of the plane. If LineVsPlane is meant to reject hits from behind, such a line would show red, and that would be a difference in convention, not a bug. The Init case faces the plane's front, so it is unaffected.

The new option defaults to on, because a visual test that hides its reference helps nobody, and turning it off removes only the drawing. The cube still receives the output exactly as before. A manual check should cover the Init case, the shortened distance, a parallel direction, and an end that lands just before and just after the plane. The file's header comment needs to describe the colours, since that is where a reader will look for them.

@@ -3,6 +3,10 @@
  * sphere, cube and quad exist under this object and aligns the quad to plane. It then builds a
  * line from the sphere's position and forward over useDistance, and moves the cube to the point
  * that Intersection.LineVsPlane writes out.
+ *
+ * With showExpected on, the line is also drawn in the Scene view next to a crossing point worked
+ * out here: green when the cube agrees with it, red when it does not, and yellow when the line
+ * does not reach the plane.
  */
 using UnityEngine;
 
@@ -18,6 +22,20 @@
     public bool Init = false;
 
     public float useDistance = 3.0f;
+
+    // Draws the tested line and the expected crossing point as gizmos.
+    public bool showExpected = true;
+
+    private const float matchTolerance = 0.01f;
+    private const float expectedRadius = 0.1f;
+
+    // Inputs and results of the last check, kept so the gizmos show exactly what was tested.
+    private bool hasChecked = false;
+    private bool crosses = false;
+    private Vector3 lineStart;
+    private Vector3 lineEnd;
+    private Vector3 expectedPoint;
+    private Vector3 actualPoint;
 
     void Update()
     {
@@ -51,7 +69,7 @@
         {
             // Init works as a one-shot switch and clears itself. It places the plane at x = 26
             // facing -x and the sphere at x = 24.7 facing +x, which is 1.3 units before the plane
-            // and within the default useDistance of 3.
+            // and within the default useDistance of 3, so the drawn line should be green.
             Init = false;
             plane.position = new Vector3(26.0f, 2.0f, 38.0f);
             plane.normal = new Vector3(-1.0f, 0.0f, 0.0f);
@@ -65,11 +83,51 @@
             planeIndicator.transform.position = plane.position;
             planeIndicator.transform.forward = plane.normal;
 
-            Intersection.LineSegmentDist line = new Intersection.LineSegmentDist(pointOrigin.transform.position, pointOrigin.transform.forward, useDistance);
+            Vector3 start = pointOrigin.transform.position;
+            Vector3 direction = pointOrigin.transform.forward;
+            Intersection.LineSegmentDist line = new Intersection.LineSegmentDist(start, direction, useDistance);
             Vector3 output = new Vector3();
             Intersection.LineVsPlane(ref line, plane, out output);
 
             intersectionIndicator.transform.position = output;
+            RecordCheck(start, direction, output);
+        }
+    }
+
+    void RecordCheck(Vector3 start, Vector3 direction, Vector3 output)
+    {
+        lineStart = start;
+        lineEnd = start + direction * useDistance;
+        actualPoint = output;
+        crosses = false;
+
+        // A line parallel to the plane, or a zero normal, has no single crossing point.
+        float facing = Vector3.Dot(direction, plane.normal);
+        if (!Mathf.Approximately(facing, 0.0f))
+        {
+            float distance = Vector3.Dot(plane.position - start, plane.normal) / facing;
+            crosses = distance >= 0.0f && distance <= useDistance;
+            expectedPoint = start + direction * distance;
+        }
+
+        hasChecked = true;
+    }
+
+    void OnDrawGizmos()
+    {
+        if (!showExpected || !hasChecked)
+        {
+            return;
+        }
+
+        bool matches = Vector3.Distance(expectedPoint, actualPoint) <= matchTolerance;
+        Gizmos.color = !crosses ? Color.yellow : (matches ? Color.green : Color.red);
+        Gizmos.DrawLine(lineStart, lineEnd);
+
+        if (crosses)
+        {
+            Gizmos.DrawWireSphere(expectedPoint, expectedRadius);
+            Gizmos.DrawLine(expectedPoint, actualPoint);
         }
     }
 }
